Multi-line text input splits an over-long line into rows at exact character counts. With a per-row limit of 8, "drawing number twelve" becomes "drawing ", "number t" and "welve", so words are cut in half across rows and some rows start or end with stray spaces. Users who set a limit to fit text into a title block or note area have to edit the result by hand.

Long lines should break at the last space that fits within the limit. A word longer than the limit should still be cut. Callers that rely on fixed-width chunks should be able to keep that behaviour.

Execute reads the dialog, asks for the insertion point and then walks the lines of the rich text box. For each line it reads the per-row limit from textBox_MaxWords. If the limit is positive and the line is longer, an inner loop indexed by j takes Substring(j*limit, limit), or the remainder for the last piece. Each piece becomes a text entity at insertPoint, and then the y coordinate drops by rowSpace plus wordSize. The cut position depends only on the arithmetic, so the split knows nothing about words.

This is where the problem comes from. With "drawing number twelve" (21 characters) and a limit of 8, the loop produces "drawing " at 0, "number t" at 8 and "welve" at 16. The first row carries a trailing space, and "twelve" is split across two rows. For text placed on a drawing this is almost never what the user wants. The limit exists to keep rows narrow, not to hyphenate without a hyphen.

What I want is ordinary greedy wrapping. While the rest of the line is longer than the limit, look for the last space inside the next limit-plus-one window and break there. Drop the spaces on both sides of the break, so rows neither end nor begin with padding. If no space falls in that window, the word is longer than a row, and the only sensible fallback is the current hard cut of exactly limit characters. With that fallback, a line without spaces behaves exactly as it does now.

Keeping the old behaviour available matters, because someone may depend on equal-width chunks, for example for codes that contain spaces. The class already exposes public fields such as isMagnify and wordContent, so a public bool next to them fits the file's style. That field is wrapAtSpaces, and it defaults to true. When it is false, every row takes the hard-cut branch, which reproduces the present chunks exactly. The default is true because word-preserving wrapping is the point of the task.

The nested loop repeats int.Parse(dlg.textBox_MaxWords.Text) eight times and duplicates the AddText call and the y step. I could add the space search inline, but branching between a space break and a hard cut inside that loop would make it even harder to read. Instead I split the work in two. SplitLine(line, maxWords) returns a List<string> of rows and has no side effects, so it is easy to reason about and to test. AddRow(text) does the AddText call and the downward step, using the same expression insertPoint[1] - rowSpace - wordSize as today. The loop in Execute then becomes a foreach over the rows of each line. List needs System.Collections.Generic, so that using goes in next to System.Drawing and System.Windows.Forms.

For the search I use line.LastIndexOf(' ', start + maxWords, maxWords). It scans backward from index start+maxWords over maxWords characters, so it covers start+1 through start+maxWords. A space at start+maxWords is included deliberately, because breaking there gives a row of exactly maxWords characters. The start index is always valid because the loop runs only while line.Length - start > maxWords, which means start + maxWords < line.Length. Index start itself is not searched, so a found space always lies after start.

Once a space is found, I walk end back past any run of spaces before it and walk next forward past any run after it. The row is line.Substring(start, end - start), and the next row begins at next. If end falls back to start, the stretch from start to the space is all spaces, which can only happen on a row that starts inside the leading spaces of a line. In that case I treat it as having no usable space and hard-cut, so no empty row is produced. Leading spaces on the very first row stay as typed, because that indentation is user input and not a wrap artefact.

Termination follows because start grows strictly on every pass. A hard cut advances it by maxWords, and a space break moves it to at least space + 1, which is beyond start. After the loop, whatever is left becomes the last row if it is non-empty. A line that ends in spaces exactly at a break leaves nothing, and no blank row is added. With "abcd  " and a limit of 4, the space at index 4 gives "abcd", next skips to 6, and the row list ends there. Today the same input would give "abcd" and a second row "  ".

The guard at the top of SplitLine mirrors the current condition. If maxWords is 0 or less, or the line is not longer than the limit, the line is returned whole as a single row. This covers empty lines in the middle of the text, which still produce an empty AddText and a step down as before. The separate early return for a single empty line stays where it is in Execute, and the comment above the loop is rewritten to describe rows of at most the limit.

Parsing stays in the same place semantically. The limit is parsed once per line inside the loop, as the old code did at least once per line through the short-circuited condition. An invalid limit still throws FormatException at the same moment. If the line array is empty, nothing is parsed, as before. I do not move the parse up next to the height and scale parses, because that would make a bad limit fail even when no line is added.

Two examples show the difference. "drawing number twelve" with limit 8 now gives "drawing", "number" and "twelve": the first search over indices 1 to 8 finds the space at 7, and the second over 9 to 16 finds the space at 14. The old code gave "drawing ", "number t" and "welve". "ABCDEFGHIJ" with limit 4 gives "ABCD", "EFGH" and "IJ" under both, since no space exists. "ab cdefgh" with limit 4 now gives "ab", "cdef" and "gh" instead of "ab c", "defg" and "h". The row count can differ from the old one for some inputs, which is acceptable because each row still advances the point by the same step.

A test should pin down a few things, all through SplitLine. With wrapAtSpaces false, the output must equal the old Substring chunks for several lengths, including lengths that are exact multiples of the limit, such as 8 characters with limit 4 giving two rows. A line with no spaces must give the same result in both modes. Breaks must drop surrounding spaces, trailing spaces must not produce an empty final row, and a limit of 0 must return the line unchanged.

The file header gets one sentence saying that lines over the limit break at the last space that fits unless the option is off. The header already summarises what Execute reads and does, so it would otherwise become incomplete.

@@ -2,8 +2,10 @@
  * Adds lines of text as separate text entities, one per row, stacked downward from a picked point.
  * Execute reads the lines, height, scale, row spacing and a per-row character limit from a dialog,
  * then asks for the point. ConvertPrompt marks that prompt as step 1, so InputDispose accepts only
- * a position there.
+ * a position there. Lines over the limit are broken at the last space that fits, unless
+ * wrapAtSpaces is off, in which case they are cut into fixed-width chunks.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BELSAZO.CAD.Gui.Text;
@@ -17,6 +19,11 @@
         double wordSize = 5;
         public string[] wordContent;
         public char[] lineCharactor;
+        /// <summary>
+        /// When a line is longer than the per-row limit, break it at the last space that fits
+        /// instead of cutting a word in half. Set to false for fixed-width chunks.
+        /// </summary>
+        public bool wrapAtSpaces = true;
         double[] textsHeight;
         double rowSpace ;
         double rowMargin ;
@@ -99,31 +106,14 @@
                 }
                 insertPoint = p as double[];
 
-                // A line longer than a positive limit is split into chunks of that many
-                // characters, each on its own row. With limit 4, a 10-character line gives chunks
-                // at 0, 4 and 8 of lengths 4, 4 and 2. A limit of 0 or less keeps each line whole.
+                // A line longer than a positive limit is split by SplitLine into rows of at most
+                // that many characters, each on its own row. A limit of 0 or less keeps each line
+                // whole.
                 for (int i = 0; i < wordContent.Length; i++)
                 {
-                    if(int.Parse(dlg.textBox_MaxWords.Text) > 0 && wordContent[i].Length>int.Parse(dlg.textBox_MaxWords.Text))
+                    foreach (string row in SplitLine(wordContent[i], int.Parse(dlg.textBox_MaxWords.Text)))
                     {
-                        for (int j = 0; j * int.Parse(dlg.textBox_MaxWords.Text) < wordContent[i].Length; j++)
-                        {
-                            if ((j + 1) * int.Parse(dlg.textBox_MaxWords.Text) < wordContent[i].Length)
-                            {
-                                axvdpro.ActiveDocument.Entities.AddText(wordContent[i].Substring(j*int.Parse(dlg.textBox_MaxWords.Text), int.Parse(dlg.textBox_MaxWords.Text)), insertPoint, wordSize);
-                            }
-                            else
-                            {
-                                axvdpro.ActiveDocument.Entities.AddText(wordContent[i].Substring(j*int.Parse(dlg.textBox_MaxWords.Text), wordContent[i].Length - j * int.Parse(dlg.textBox_MaxWords.Text)), insertPoint, wordSize);
-                            }
-                            // Each row moves the point down by one text height plus the row gap.
-                            insertPoint[1] = insertPoint[1] - rowSpace - wordSize;
-                        }
-                    }
-                    else
-                    {
-                        axvdpro.ActiveDocument.Entities.AddText(wordContent[i], insertPoint, wordSize);
-                        insertPoint[1] = insertPoint[1] - rowSpace - wordSize;
+                        AddRow(row);
                     }
                 }
                 axvdpro.Redraw();
@@ -131,6 +121,59 @@
             }
             // Cancelling the dialog ends with true and adds nothing.
             return true;
+        }
+
+        /// <summary>
+        /// Adds one row at the current point, then moves the point down by one text height plus the row gap.
+        /// </summary>
+        void AddRow(string text)
+        {
+            axvdpro.ActiveDocument.Entities.AddText(text, insertPoint, wordSize);
+            insertPoint[1] = insertPoint[1] - rowSpace - wordSize;
+        }
+
+        /// <summary>
+        /// Splits a line into rows of at most maxWords characters. With wrapAtSpaces set, a row ends
+        /// at the last space that fits and the spaces around the break are dropped; a word longer
+        /// than maxWords is still cut. A limit of 0 or less, or a short line, gives the line whole.
+        /// </summary>
+        List<string> SplitLine(string line, int maxWords)
+        {
+            List<string> rows = new List<string>();
+            if (maxWords <= 0 || line.Length <= maxWords)
+            {
+                rows.Add(line);
+                return rows;
+            }
+            int start = 0;
+            while (line.Length - start > maxWords)
+            {
+                int end = -1;
+                int next = -1;
+                if (wrapAtSpaces)
+                {
+                    int space = line.LastIndexOf(' ', start + maxWords, maxWords);
+                    if (space > start)
+                    {
+                        end = space;
+                        while (end > start && line[end - 1] == ' ')
+                            end--;
+                        next = space + 1;
+                        while (next < line.Length && line[next] == ' ')
+                            next++;
+                    }
+                }
+                if (end <= start)
+                {
+                    end = start + maxWords;
+                    next = end;
+                }
+                rows.Add(line.Substring(start, end - start));
+                start = next;
+            }
+            if (start < line.Length)
+                rows.Add(line.Substring(start));
+            return rows;
         }
 
         protected override string GetPrompt(int nStepNo)
